When printing in FitToPageKeepAspectRatio mode, a diagram smaller than the margin box is always blown up to fill it, so a few symbols come out oversized. Callers need an opt-in way to keep such diagrams at actual size, centred on the page, with today's output as the default.

The aspect-ratio branch takes the smaller of widthRatio and heightRatio and scales by it, whatever its value. Nothing limits that value, so a ratio above 1 enlarges the diagram. With a 700 by 1000 margin box, a 200 by 100 diagram has ratios 3.5 and 10. It is scaled by 3.5 and printed 700 by 350. For a small sketch that sits in a batch with large diagrams, this makes text and shapes far bigger than their neighbours.

Callers can already pick ActualSize, but the mode applies to the whole document and tiles large diagrams across pages. What is missing is a fit that only ever reduces. A fourth PrintDocumentMode value would mean changing an enum and probably the dialog that offers the modes, so I prefer a switch on the document, off by default. I limit it to the aspect-ratio mode, because FitToPage stretches each axis separately and capping it there raises a different question about distortion.

Capping the ratio alone is not enough. The existing centring shifts along one axis only, since the other axis is filled by the scale. Once the ratio is held at 1, both axes have slack, so the capped case needs its own offsets. The 200 by 100 diagram then prints at 200 by 100 with offsets of 250 and 450. I keep the two existing centring branches as they are instead of folding everything into one two-axis formula, so uncapped pages get exactly the transforms they get today.

The cap must apply only when both ratios exceed 1. A 1400 by 500 diagram gives 0.5 and 2, still has to shrink, and keeps its 0.5 scale with the switch on. A ratio of exactly 1 needs no cap and falls through to the old branches. Tests should pin down the small diagram with the switch off and on, including its position on both axes, and the mixed-ratio case with the switch on.

@@ -30,6 +30,7 @@
         /// Both constructors set this to ActualSize.
         /// </summary>
         private PrintDocumentMode printDocumentMode;
+        private bool shrinkOnly;
         
         public DiagramPrintDocument(uint id) {
             this.diagramIDs = new List<uint>();
@@ -71,6 +72,14 @@
 
             this.oldSelectedLinks = new List<Link>();
             this.oldSelectedLocations = new List<Location>();
+        }
+
+        /// <summary>
+        /// When true, FitToPageKeepAspectRatio prints diagrams smaller than the margin box at actual
+        /// size, centred, instead of enlarging them. The other modes ignore it. Default is false.
+        /// </summary>
+        public void SetShrinkOnly(bool shrinkOnly) {
+            this.shrinkOnly = shrinkOnly;
         }
 
         public void SetPrintDocumentMode(PrintDocumentMode printDocumentMode) {
@@ -168,10 +177,19 @@
                 int diagramTop = diagram.GetRectangle().Top;
                 float widthRatio, heightRatio;
                 this.GetScaleRatio(diagram, e, out widthRatio, out heightRatio);
+                bool keepActualSize = this.shrinkOnly && widthRatio > 1.0f && heightRatio > 1.0f;
                 float aspectRatio = widthRatio < heightRatio ? widthRatio : heightRatio;
+                if (keepActualSize) {
+                    aspectRatio = 1.0f;
+                }
                 e.Graphics.ScaleTransform(aspectRatio, aspectRatio);
 
-                if (widthRatio < heightRatio) {
+                if (keepActualSize) {
+                    // Neither axis fills the margin box here, so both are centred.
+                    float offsetX = (width - diagram.GetRectangle().Width) / 2.0f;
+                    float offsetY = (height - diagram.GetRectangle().Height) / 2.0f;
+                    e.Graphics.TranslateTransform(diagramLeft * -1.0f + offsetX, diagramTop * -1.0f + offsetY);
+                } else if (widthRatio < heightRatio) {
                     float offset = (height / aspectRatio- diagram.GetRectangle().Height) / 2.0f;
                     e.Graphics.TranslateTransform(diagramLeft * -1.0f, diagramTop * -1.0f + offset);
                 } else {
